A calendar-to-contact link accepts a negative CalendarId or ContactId without complaint, so a bad id is only noticed later, far from its source. Assigning one should fail immediately with an out-of-range error that names the id and shows the value. Zero and positive ids must keep working.

Both setters copy whatever long they receive straight into their backing field. The type allows negative numbers, but an id that points at a calendar or a contact has no sensible negative value. Assigning -5 to CalendarId today succeeds, and the getter hands -5 back as if it were a real reference. Nothing at that point tells the caller the link is broken. WordPressCalendarToContactService fills this object by copying CalendarId and ContactId from the incoming entity, so a wrong number there passes through silently.

I want the check in the setters, because that is where the bad value arrives and where the stack trace still points at whoever supplied it. Checking in the service would cover only that one route. ArgumentOutOfRangeException fits because it carries the offending value as well as the text. Since the parameter of any setter is just called value, the message itself has to say which of the two ids was refused; otherwise the two failures would look alike.

Zero has to stay legal. It is what a long field holds before anything is assigned, and an object in that state may well be copied or read back, so the condition is strictly below zero. With the new check, CalendarId = -5 throws with "CalendarId must not be negative." and an actual value of -5, and the field keeps its earlier content because the throw comes before the assignment. CalendarId = 0 and CalendarId = 42 are stored as they are now. ContactId behaves the same way under its own name.

ContactId is a [DataMember] with a [Field] name, so deserialisation and probably the data layer go through the setter too. A negative id already saved somewhere would then fail on load, and it still has to be checked that nobody uses -1 as a marker. Tests should pin down -1, 0 and a positive id for each property, the property name in the message, the reported value, and that a refused assignment leaves the previous id in place.

@@ -23,14 +23,30 @@
         public long CalendarId
 	    {
 	        get { return this.m_CalendarId; }
-	        set { this.m_CalendarId = value; }
+	        set
+	        {
+	            // Zero stays allowed, it is what an id holds before it is assigned.
+	            if (value < 0)
+	                throw new ArgumentOutOfRangeException("value", value,
+	                    "CalendarId must not be negative.");
+
+	            this.m_CalendarId = value;
+	        }
 	    }
 	    private long m_ContactId;
 	    [DataMember][Field("ContactId")]
         public long ContactId
 	    {
 	        get { return this.m_ContactId; }
-	        set { this.m_ContactId = value; }
+	        set
+	        {
+	            // Zero stays allowed, it is what an id holds before it is assigned.
+	            if (value < 0)
+	                throw new ArgumentOutOfRangeException("value", value,
+	                    "ContactId must not be negative.");
+
+	            this.m_ContactId = value;
+	        }
 	    }
 
 	    #region Equals And GetHashCode Implementation
